Once the server connection drops temporarily, the events listener stops for good. The listening thread ends silently. A registration that a drop cut short is never completed either. After the server comes back, the add-in receives no settings, language, connection-state or sync events until Outlook is restarted. In the second case it receives only the few events that were registered before the drop.

A temporary drop should only pause listening. Once the server is reachable again, every event should be registered and consuming should resume. Any other failure should still go to the error handler and end the thread as it does today.

The listener runs in two steps. On the caller's thread, StartListening calls RegisterToServerEvents. That posts eight registerEvent requests and one SyncFolderStatus registration with the attachment path. Then it starts a background thread whose body, startListening, runs loopEvents forever. In both places a DataConnectionDownTempEx is swallowed. In registerAllEvents the empty catch drops whatever registrations were still to come. In startListening the catch carries the comment "server probably on hold... no need to nothing", and then the method returns, so the thread ends.

That comment reads as though the drop is harmless, but it is not. After startListening returns, nothing consumes events again. The class is created once and StartListening is called once, with the attachment folder path, so nothing restarts the thread later. A server that goes on hold for a minute therefore silences the add-in until the process restarts. Both comments describe this behaviour accurately, so it is no accident of wording. It is a gap in the logic: "temporary" gets the same handling as "permanent".

Partial registration makes it worse. Suppose the drop hits the fourth request, ServerTypeChanged. Today OutlookSettingsChanged, PortalConnectionStateChanged and languageChanged are registered. The other five registerEvent ids and SyncFolderStatus never are. The thread still starts, consumes normally, and only ever sees those three ids. Nothing reports the problem, and nothing tries the missing registrations again.

I want startListening to loop instead of running once. Each pass first checks whether registration is complete. If it is not, registerAllEvents runs. If registration succeeds, loopEvents runs. loopEvents never returns normally, so the pass ends only by exception or by an unfinished registration. A DataConnectionDownTempEx marks registration as incomplete. Any other exception goes to errorHandler.handleError and the method returns, which keeps today's exit behaviour for real errors, including malformed XML from XDocument.Parse. After a temporary drop or a short registration, the thread sleeps for a fixed delay and tries again. I am choosing 5000 ms and keeping it in a named constant so it is easy to find.

To make this work, registerAllEvents returns a bool instead of void. It returns true after the SyncFolderStatus post and false from the DataConnectionDownTempEx catch. It still never lets that exception escape, so RegisterToServerEvents on the caller's thread behaves as before from the outside: same signature, and no new exception for the temporary drop. It now also stores the result in a registrationComplete field and keeps the attachment path in a field. The background thread needs the path to register again, and startListening takes no arguments because it is the ThreadStart delegate.

I also considered resuming registration from the request that failed instead of starting over. That would mean tracking an index into the list, or splitting the list into data. Starting over is simpler. It also fits the likely cause: if the server went on hold or restarted, it has probably lost every registration for the "outlook" consumer, not just the missing ones. Posting registerEvent again for an id that is already registered is probably harmless on the server side, but that still has to be checked. The calls themselves are the same requests the class already sends, so the protocol does not change.

Where the sleep sits matters. If I call Thread.Sleep inside the catch block and the sleep throws, the exception escapes the whole method, because sibling catch clauses do not cover exceptions raised inside a catch. On a background thread that would end the process. So the sleep goes after the try/catch, at the end of the pass. It is reached only when registration failed or a temporary drop was caught. The success path never gets there because loopEvents does not return.

registrationComplete is written by the caller's thread in RegisterToServerEvents and by the listening thread afterwards. StartListening writes it before Thread.Start, which already orders that write. But RegisterToServerEvents is public and could be called again from elsewhere, so I mark the field volatile. That costs nothing and keeps the listening thread from working from a stale value.

Two examples show the difference. First, a drop in the middle of consuming. Today dataConnection.Post throws DataConnectionDownTempEx, startListening returns, and the thread is gone. With the change, registrationComplete becomes false and the thread waits 5000 ms. It then posts all nine registrations again. If they succeed, it calls loopEvents. If the server is still down, registerAllEvents returns false and the thread waits another 5000 ms. Second, the drop at ServerTypeChanged during StartListening. Today three ids are registered and consumption starts anyway. With the change, registrationComplete is false when the thread starts. The thread waits 5000 ms, registers all nine, and consumes only after that succeeds.

If the server never comes back, the thread retries every 5000 ms forever. That is acceptable because the thread is already marked IsBackground, so it does not keep the host process alive on shutdown. The retry is slow enough not to hammer the connection. The consume loop itself keeps its existing no-delay pacing, so the comment in loopEvents stays true.

Several comments become false and need updating. The header says the loop ends only when an exception escapes; it now ends only on a non-temporary exception. The startListening summary says both kinds of exception end the thread without retrying. The registerAllEvents summary says nothing is retried. The StartListening summary promises that the first consume covers the registered ids, and it should now add that a registration cut short is redone on the thread before that first consume. The "server probably on hold" comment in the catch should now say the thread will register again.

A test should use a fake IDataConnection and pin down several things. When consumeEvent throws DataConnectionDownTempEx once, the listener posts all nine registrations again and then resumes consuming and firing notifiers. When the fourth registration throws during RegisterToServerEvents, the thread re-registers from the first id before any consume post. A non-temporary exception from consuming still reaches errorHandler exactly once and stops further posts. Making the delay a constant keeps the wait easy to locate, although a test will have to tolerate the 5000 ms pause.

@@ -3,8 +3,9 @@
  * Registration posts one registerEvent request per event id under the consumer id "outlook", plus
  * a SyncFolderStatus registration filtered to the attachment folder. The loop then keeps posting
  * consumeEvent and reads eventId and params from each reply. EventsParser chooses a deserializer
- * and a notifier for that id, and the notifier fires. The loop ends only when an exception
- * escapes.
+ * and a notifier for that id, and the notifier fires. A temporary connection drop only pauses the
+ * loop: the listener waits, registers every event again and resumes consuming. Any other
+ * exception ends the loop.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,18 @@
         /// </summary>
         private const string id = "outlook";
 
+        /// <summary>
+        /// How long the listening thread waits after a temporary connection drop, or after a
+        /// registration that did not finish, before it registers again.
+        /// </summary>
+        private const int reconnectDelayMs = 5000;
+
         private readonly EventsParser eventsParser;
         private readonly IDataConnection dataConnection;
         private readonly IErrorHandler errorHandler;
+
+        private string attachedFilesPath;
+        private volatile bool registrationComplete;
 
         public ServerEventsListener(IDataConnection _dataConnection, IErrorHandler _errorHandler)
         {
@@ -37,27 +47,39 @@
 
         public void RegisterToServerEvents(string attachedFilesPath)
         {
-            registerAllEvents(dataConnection, attachedFilesPath);
+            this.attachedFilesPath = attachedFilesPath;
+            registrationComplete = registerAllEvents(dataConnection, attachedFilesPath);
         }
 
         /// <summary>
-        /// This is the thread body. A temporary connection drop ends the loop silently, and any
-        /// other exception goes to the error handler. In both cases the thread then exits without
-        /// retrying.
+        /// This is the thread body. A temporary connection drop, while consuming or while
+        /// registering, makes the thread wait reconnectDelayMs, register every event again and go
+        /// back to consuming. Any other exception goes to the error handler and the thread exits.
         /// </summary>
         public void startListening() //Called when thread starts
         {
-            try
+            while (true)
             {
-                loopEvents();
-            }
-            catch (DataConnectionDownTempEx)
-            {
-                //server probably on hold... no need to nothing.
-            }
-            catch (Exception e) // for other reasons thread will exit.
-            {
-                errorHandler.handleError(e);
+                try
+                {
+                    if (!registrationComplete)
+                        registrationComplete = registerAllEvents(dataConnection, attachedFilesPath);
+                    if (registrationComplete)
+                        loopEvents();
+                }
+                catch (DataConnectionDownTempEx)
+                {
+                    //server probably on hold... register again once it is back.
+                    registrationComplete = false;
+                }
+                catch (Exception e) // for other reasons thread will exit.
+                {
+                    errorHandler.handleError(e);
+                    return;
+                }
+                // Reached only after a temporary drop or an unfinished registration, since
+                // loopEvents never returns normally.
+                Thread.Sleep(reconnectDelayMs);
             }
         }
 
@@ -116,10 +138,11 @@
         }
 
         /// <summary>
-        /// A temporary connection drop stops registration at the request that failed. Earlier
-        /// registrations stay in place, later ones are skipped, and nothing is retried.
+        /// Returns true once every event is registered. A temporary connection drop stops
+        /// registration at the request that failed and returns false. Earlier registrations stay
+        /// in place, and the listening thread later registers again from the first event.
         /// </summary>
-        private void registerAllEvents(IDataConnection connection, string attachedFilesPath)
+        private bool registerAllEvents(IDataConnection connection, string attachedFilesPath)
         {
             try
             {
@@ -135,17 +158,19 @@
                 // SyncFolderStatus is registered on its own because its request carries a path
                 // filter.
                 connection.Post("/admingui/api/status/serverEvents", DataSetBuilder.FormatRegisterEventCloudSync(id, "SyncFolderStatus", attachedFilesPath).ToString());
-
+                return true;
             }
             catch (DataConnectionDownTempEx)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Differs from startListening only in letter case. This method registers on the calling
         /// thread and only then starts the thread, so the first consume already covers the
-        /// registered ids.
+        /// registered ids. If a temporary connection drop cut that registration short, the thread
+        /// registers every event again before its first consume.
         /// </summary>
         public void StartListening(string attachedFilesPath)
         {
